The smoke hit handler has grown into one long block that is hard to read and risky to extend. It looks up the player's controls component again on every line that touches it. It spells out four near-identical branches to hide the shield indicator and three near-identical branches to rename the mission text. It works out the remaining mission count in three separate places, and the shield power-up type is a bare 4 repeated with comments. I want this part rewritten so each step is stated once, with exactly the same behaviour as today.

When something tagged "Player" enters the trigger, OnTriggerEnter fetches PlayerControlls from the parent of the collider. If shieldActive is false, it sets the inversion start time, turns inversion on, shows the smoke overlay image and restarts the overlay animation. Otherwise it turns off the shield and its object, plays the pop sound when sound is on, and hides the first of four power-up indicators whose powerUpType is 4. In both cases it then increments greenSewersNumber and updates the mission text found in Start. Outside endless mode it also checks whether the mission is passed.

Each step does simple work, but the way it is written hides that. The expression coll.transform.parent.gameObject.GetComponent<PlayerControlls>() appears five times. A reader has to check each one to confirm it names the same object. The indicator handling is four copies of the same if, differing only in the field name. Each copy carries a "// 4 - shield power-up" comment because the literal says nothing by itself. The mission text code writes LevelManager.greenSewersNumberMission - LevelManager.greenSewersNumber three times. The rename at zero is three branches that differ only in a digit. Adding a fifth indicator, a fourth panel or another shield-consuming effect means copying more of these blocks.

I will keep all of it in OnTriggerEnter and restructure it in place rather than moving pieces into helper methods. The logic is short enough that a local variable and two loops make it clear. Keeping the statements where they are also keeps the comments next to what they describe. Splitting the method would mean moving the "Layer -1 with time 0" and mission-text comments away from their code for little gain.

For the player, I read the component once into a local named player, directly under the comment that says where it comes from. The condition, the two inversion assignments and the two shield assignments all use that local. Every original call resolved the same parent GameObject, so the result is identical. If the component were missing, the old code threw on the first access in the if condition. The new code throws on the first member access through player, so that case behaves as before.

For the indicators, I put powerUpIndicator1 to powerUpIndicator4 into an array in that order. A foreach hides the first one whose TurnOffPowerUpIndicator.powerUpType equals a new class constant, SHIELD_POWER_UP, set to 4, and then breaks. The break is what keeps the old else-if meaning: only the first match is hidden. For example, take indicator1 with type 2, indicator2 with type 4 and indicator3 with type 4. The old chain hides only indicator2, and the loop reaches indicator2, hides it and stops before indicator3.

One difference in evaluation order needs care. The array reads all four field references up front, while the old chain only reached indicator2 if indicator1 did not match. Reading a field that holds a GameObject reference does nothing to the object. GetComponent is still called only while walking the array, and the walk stops at the first match. So the sequence of GetComponent and SetActive calls is the same as before, and nothing that was skipped before is dereferenced now.

For the mission text, I compute the remaining count once into an int named remaining. This happens after the greenSewersNumber increment and just before the two sc != null branches. Both fields are probably ints, since the comment's own example treats 5 and 3 as giving "2", and the code prints the difference directly. The greater-than-zero branch writes remaining.ToString(), and the equal-to-zero branch tests remaining == 0. With a mission of 5 and a count of 3, both versions show "2". With 5 and 5, both write "0" and go on to the rename. With 5 and 6, remaining is -1, and neither branch runs in either version.

The rename becomes a loop from 1 to a second constant, MISSION_PANEL_COUNT, set to 3. It takes the parent's name once and sets sc.name to "MissionPanelText" followed by the first digit that the name contains. The loop tries the digits in the same order as the old chain and stops at the first hit, so a parent name containing several digits resolves the same way. A parent named "Panel12" gives "MissionPanelText1" both before and after. A name with none of the digits leaves sc.name unchanged, as before, and the parent's animation still plays unconditionally afterwards. Other code probably finds the text by these exact names, so the strings must come out character for character the same. Building them as "MissionPanelText" + i does that.

Everything around these spots stays as it is: the overlay image and animation calls, the sound check and shieldPopSound, the endless check with CheckIfMissionIsPassed and LevelFinished, and Start. The class name and its public surface do not change, and the new members are private constants. A caller that adds SmokeScript to a sewer object with AddComponent gets the same component with the same trigger behaviour. I also update the comments that mention the literal 4 so they refer to the constant, and I note that the panels are numbered 1 to 3.

A test should pin down the behaviour the rewrite must preserve. With the shield off, a hit sets invertedControlsActive and the start time. With the shield on, a hit clears shieldActive and hides only the first indicator of type 4, even when two indicators carry that type. With the mission at 5 and the count going from 4 to 5, the text reads "0" and is renamed after the digit in its parent's name. When the count goes past the mission target, the text is left alone.

In summary, the change removes repetition without changing behaviour. It adds one local for the player component and one for the remaining count, a loop over the indicators with a break, a loop over the panel digits with a break, and two named constants for values the code had written out repeatedly.

@@ -9,6 +9,9 @@
 
 public class SmokeScript : MonoBehaviour {
 	GameObject sc;
+
+	const int SHIELD_POWER_UP = 4;  // 4 - shield power-up
+	const int MISSION_PANEL_COUNT = 3;  // mission panels are numbered 1 to 3
 
 	// Use this for initialization
 	void Start () 
@@ -25,11 +28,13 @@
 	{
 		if(coll.tag == "Player")
 		{
-			// PlayerControlls is read from the parent of the collider that entered.
-			if(coll.transform.parent.gameObject.GetComponent<PlayerControlls>().shieldActive == false)
+			// PlayerControlls is read once from the parent of the collider that entered.
+			PlayerControlls player = coll.transform.parent.gameObject.GetComponent<PlayerControlls>();
+
+			if(player.shieldActive == false)
 			{
-				coll.transform.parent.gameObject.GetComponent<PlayerControlls>().invertedControlsStartTime = Time.timeSinceLevelLoad;
-				coll.transform.parent.gameObject.GetComponent<PlayerControlls>().invertedControlsActive = true;
+				player.invertedControlsStartTime = Time.timeSinceLevelLoad;
+				player.invertedControlsActive = true;
 				LevelManager.levelManager.smokeSpriteObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 
 				// Layer -1 with time 0 restarts the smoke overlay from its first frame, even if it
@@ -38,30 +43,30 @@
 			}
 			else
 			{
-				coll.transform.parent.gameObject.GetComponent<PlayerControlls>().shieldActive = false;
-				coll.transform.parent.gameObject.GetComponent<PlayerControlls>().shieldObject.SetActive(false);
+				player.shieldActive = false;
+				player.shieldObject.SetActive(false);
 				
 				if(LevelManager.sound)
 				{
 					SoundManager.shieldPopSound.Play();
 				}
 				
-				// Only the first of the four indicators with powerUpType 4 is hidden.
-				if (LevelManager.levelManager.powerUpIndicator1.GetComponent<TurnOffPowerUpIndicator>().powerUpType == 4)  // 4 - shield power-up
+				// Only the first of the four indicators, in order, whose powerUpType is SHIELD_POWER_UP is hidden.
+				GameObject[] indicators = new GameObject[]
 				{
-					LevelManager.levelManager.powerUpIndicator1.SetActive(false);
-				} 
-				else if (LevelManager.levelManager.powerUpIndicator2.GetComponent<TurnOffPowerUpIndicator>().powerUpType == 4)  // 4 - shield power-up
+					LevelManager.levelManager.powerUpIndicator1,
+					LevelManager.levelManager.powerUpIndicator2,
+					LevelManager.levelManager.powerUpIndicator3,
+					LevelManager.levelManager.powerUpIndicator4
+				};
+
+				foreach(GameObject indicator in indicators)
 				{
-					LevelManager.levelManager.powerUpIndicator2.SetActive(false);
-				} 
-				else if (LevelManager.levelManager.powerUpIndicator3.GetComponent<TurnOffPowerUpIndicator>().powerUpType == 4)  // 4 - shield power-up
-				{
-					LevelManager.levelManager.powerUpIndicator3.SetActive(false);
-				} 
-				else if (LevelManager.levelManager.powerUpIndicator4.GetComponent<TurnOffPowerUpIndicator>().powerUpType == 4)  // 4 - shield power-up
-				{
-					LevelManager.levelManager.powerUpIndicator4.SetActive(false);
+					if(indicator.GetComponent<TurnOffPowerUpIndicator>().powerUpType == SHIELD_POWER_UP)
+					{
+						indicator.SetActive(false);
+						break;
+					}
 				}
 			}
 
@@ -72,26 +77,27 @@
 			// shows "0", renames the object after the digit in its parent's name and plays the
 			// parent's animation. Below 0 nothing changes. After the rename, smoke objects whose
 			// Start runs later no longer find the object and skip the text.
-			if(sc != null && LevelManager.greenSewersNumberMission - LevelManager.greenSewersNumber > 0)
+			int remaining = LevelManager.greenSewersNumberMission - LevelManager.greenSewersNumber;
+
+			if(sc != null && remaining > 0)
 			{
-				sc.GetComponent<Text>().text = (LevelManager.greenSewersNumberMission - LevelManager.greenSewersNumber).ToString();
+				sc.GetComponent<Text>().text = remaining.ToString();
 
 			}
-			else if(sc != null && LevelManager.greenSewersNumberMission - LevelManager.greenSewersNumber == 0)
+			else if(sc != null && remaining == 0)
 			{
 				sc.GetComponent<Text>().text = "0";
 
-				if(sc.gameObject.transform.parent.gameObject.name.Contains("1"))
+				// The first of the digits 1 to MISSION_PANEL_COUNT found in the parent's name wins.
+				string panelName = sc.gameObject.transform.parent.gameObject.name;
+
+				for(int i = 1; i <= MISSION_PANEL_COUNT; i++)
 				{
-					sc.name = "MissionPanelText1";
-				}
-				else if(sc.gameObject.transform.parent.gameObject.name.Contains("2")) 
-				{
-					sc.name = "MissionPanelText2";
-				}
-				else if(sc.gameObject.transform.parent.gameObject.name.Contains("3")) 
-				{
-					sc.name = "MissionPanelText3";
+					if(panelName.Contains(i.ToString()))
+					{
+						sc.name = "MissionPanelText" + i;
+						break;
+					}
 				}
 				sc.gameObject.transform.parent.gameObject.animation.Play();
 
